Processing a packet returns the parsed messages and their count, but nothing tells the caller whether the whole body was read. A body cut off in the middle of a message, one that reaches a message type with no known length, and one that is fully consumed all give the same shape of result, so lost data goes unseen. Let a caller ask, when creating the processor, for the result to also say why reading stopped, how many bytes were consumed, which bytes were left over and which message type was not read. Processors created with only a logger must return what they return now.

Process walks a packet body from position 0, copies out one message at a time and collects the parsed entries. At the end it publishes two things on the result's ContentObject: Messages and Count. The walk can finish in three ways, which the comment at the top of the class spells out: the body ends, a type has no known length, or a message would run past the body. Only the first means that everything was read, and the result does not say which one happened.

The cause is the point where message is null. Both bad endings arrive there: the catch block leaves message null after logging an error, and a type of 0 or 12 to 15 yields null with no exception at all. The loop then breaks and keeps what it has. For the overrun there is at least a log entry; for the unknown type this method writes nothing, so neither the caller nor the log learns that the rest of the body was skipped.

A concrete case: take a 30-byte body with two valid 13-byte messages followed by 4 bytes that begin another 13-byte message. Today the caller gets Count 2 and an error goes to the log. A 26-byte body with just the two messages also gives Count 2. Looking at the result alone, the two packets cannot be told apart, although one of them lost a position or an input change.

The second case is quieter. A 14-byte body holds one 13-byte message and then the byte 0xC1, whose top four bits give type 12. Today that returns Count 1 and logs nothing in Process. At the extreme, a body whose very first byte carries type 15 returns Count 0 with an empty array, which is exactly what an empty body returns.

Keeping the messages parsed so far is still the right behaviour, and I do not want to turn a bad tail into an exception. A caller that gets two good positions should keep them. What is missing is information beside them, so I record the ending while the loop runs and put it on the same object that already carries Messages and Count.

I make this opt-in. ContentObject is an ExpandoObject, and anything that serialises it or enumerates its members would pick up new members without asking. I have not established that any consumer does so, but it is probable enough with an expando that adding members unconditionally is a poor trade. With the option off, the object gets Messages and Count and nothing else.

The choice belongs in the constructor. Process overrides a method of the base class, so its signature is fixed, and the services keep a processor in a field and reuse it for each packet, which makes a settable property a poor fit: one caller could change it under another. A readonly field fixed at construction avoids that. The existing callers construct the processor with a logger only, so that constructor stays and delegates to a new two-argument one with false. I prefer a second constructor to an optional parameter because the one-argument signature then continues to exist for assemblies that are already compiled.

To name the ending I use a small public enum, SplitResult, with Complete, UnknownType and Truncated. A single boolean would say that something is wrong but would merge two different situations: truncation points at transport or framing, while an unknown type points at a device sending something this parser does not know. Those lead to different follow-up, and the loop already has what it needs to separate them.

The tracking is light. The variable split starts as Complete. The catch block sets it to Truncated, since the work guarded there is only the splitting, and running past the body is how splitting fails. At the null check, if split is still Complete then no exception occurred, so the type has no length and the value becomes UnknownType. If the loop condition ends the walk instead, Complete stands. The error text and the moment it is logged are unchanged.

The position needs no extra bookkeeping. pos only advances after the null check, so at a bad ending it still points at the first byte of the message that could not be read. That makes it both the number of bytes consumed and the start of what is left. At a clean ending it equals the body length, because a message is only copied when it fits.

The report has four members: Split, ParsedLength, Remainder and StopType. For the 30-byte body they are Truncated, 26, the last 4 bytes and the type of the third message. For the 14-byte body they are UnknownType, 13, a single byte 0xC1 and 12. For the 26-byte body they are Complete, 26, an empty array and null. Count and Messages are the same as today in all three.

I hand out the bytes themselves and not just a number. Some senders may pad a packet with zeros, and a zero byte reads as type 0, which ends as UnknownType. I do not know whether that happens here, so the processor should not guess that a zero tail is harmless; with Remainder a caller can decide. StopType is included although it is in the first leftover byte, because the shift that extracts it is this class's business. It is null on a clean ending, since 0 is a value that can occur.

One trap is copying the remainder. The natural helper is copyMessage, but it refuses a length of 0, and an empty remainder is the normal case, so using it would throw on every healthy packet. I allocate and block-copy directly, which handles zero bytes at the end of the array without a special branch. The copy also means the caller cannot alter the packet body through the report. The per-type parsers still run outside the try, so if one throws, the exception leaves Process as before and there is no report.

Tests should pin the three endings with the values above, plus an empty body, which gives Complete, 0, an empty remainder and null. A body starting with type 15 should give UnknownType with ParsedLength 0 and the entire body as remainder. A further test should build the processor with only a logger, feed it the truncated body, and check that the content holds exactly Messages and Count; that guards the promise to existing callers better than checking the values alone.

@@ -5,6 +5,7 @@
  * and sends it to a per-type parser, collecting one FCTProcessedData per message. IsPoweredOnEvent
  * and IsFwOtaEvent walk the same way through anyMessage but stop at the first match. Walking stops
  * at the body's end, at a type with no known length, or when a message would run past the body.
+ * On request, Process also reports which of these three ended its walk and which bytes were left.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,44 @@
         /// Used by Process to log parse errors and by anyMessage to log failed probes.
         /// </summary>
         private NLog.ILogger _logger;
-        public FCTTMProcessor(NLog.ILogger logger) {
+
+        /// <summary>
+        /// True when Process adds the split report to its result; see addSplitReport.
+        /// </summary>
+        private readonly bool _reportSplit;
+
+        /// <summary>
+        /// What ended Process's walk over a packet body.
+        /// </summary>
+        public enum SplitResult
+        {
+            /// <summary>
+            /// The walk reached the body's end, so no bytes are left over.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The next message has a type with no known length, so its end cannot be found.
+            /// </summary>
+            UnknownType,
+            /// <summary>
+            /// The next message would run past the body's end.
+            /// </summary>
+            Truncated
+        }
+
+        /// <summary>
+        /// Creates a processor whose results hold only Messages and Count.
+        /// </summary>
+        public FCTTMProcessor(NLog.ILogger logger) : this(logger, false) {
+        }
+
+        /// <summary>
+        /// Creates a processor that, when reportSplit is true, also puts Split, ParsedLength,
+        /// Remainder and StopType on the ContentObject that Process returns.
+        /// </summary>
+        public FCTTMProcessor(NLog.ILogger logger, bool reportSplit) {
             _logger = logger;
+            _reportSplit = reportSplit;
         }
         public override ProcessedData Process(TMClientReceivedData data)
         {
@@ -34,6 +71,8 @@
             byte[] body = rd.Body;
             int pos = 0;
             var messages = new List<FCTProcessedData>();
+            // Stays Complete unless the loop below breaks off before the body's end.
+            SplitResult split = SplitResult.Complete;
             while(hasNextMessage(body, pos))
             {
                 var newMessage = new FCTProcessedData();
@@ -47,11 +86,19 @@
                 }
                 catch(Exception ex) {
                     _logger.Error($"Error Parsing Data: {ex.Message}");
+                    split = SplitResult.Truncated;
                 }
                 // Null comes from a caught exception or from a type with no length in
                 // getNextMessage (0 or 12 to 15). Either way parsing stops and the messages parsed
                 // so far are kept.
-                if (message == null) break;
+                if (message == null)
+                {
+                    // Still Complete means nothing was caught, which leaves the unknown type.
+                    if (split == SplitResult.Complete)
+                        split = SplitResult.UnknownType;
+                    // pos is not advanced, so it marks the first byte that was not parsed.
+                    break;
+                }
                 // Each copy starts at the type byte, so adding its length lands on the next
                 // message's first byte.
                 pos += message.Length;
@@ -100,6 +147,11 @@
             dynamic healthObj = new ExpandoObject();
             healthObj.Messages = messages.ToArray();
             healthObj.Count = messages.Count;
+            // Opt-in, so that consumers which enumerate the expando see no new members unasked.
+            if (_reportSplit)
+            {
+                addSplitReport(healthObj, body, pos, split);
+            }
             dest.ContentObject = healthObj;
             return dest;
         }
@@ -276,6 +328,27 @@
             byte[] message = new byte[length];
             System.Buffer.BlockCopy(body, offset, message, 0, length);
             return message;
+        }
+
+        /// <summary>
+        /// Adds to content how far the walk over body got. Split says what ended it, ParsedLength
+        /// counts the bytes that went into messages, Remainder holds a copy of the bytes after
+        /// them, and StopType is the type of the message that could not be read, or null when the
+        /// walk was complete.
+        /// </summary>
+        private void addSplitReport(dynamic content, byte[] body, int stop, SplitResult split)
+        {
+            // For a 30-byte body with two 13-byte messages and the start of a third, stop is 26
+            // and the remainder is the last 4 bytes. copyMessage is no use here because it rejects
+            // a length of 0, which is what a complete walk leaves.
+            byte[] remainder = new byte[body.Length - stop];
+            System.Buffer.BlockCopy(body, stop, remainder, 0, remainder.Length);
+
+            content.Split = split;
+            content.ParsedLength = stop;
+            content.Remainder = remainder;
+            // Null and not 0 for a complete walk, because 0 is a type that can stop one.
+            content.StopType = split == SplitResult.Complete ? (byte?)null : getType(body, stop);
         }
 
         private void processLocationMessage(byte[] message, FCTProcessedData dest)
